Simplify the well view model for the multiwell layout without changing how it behaves. Its two constructors each repeat the same setup of the button panel, its click subscriptions, the mouse-down command and the enabled state, so a change to one can easily miss the other and leave wells wired differently depending on how they were created. That setup should exist once. The always-true check behind the mouse-down command and the nesting in the click handler should be trimmed too. Callers must notice nothing: same constructors, same events, same success-flag handling. Comments must stay accurate.

Both constructors open with the same five statements: create the ButtonPanelViewModel, subscribe PanelButtonClicked to its single click event, subscribe a ForEach lambda to its batch event, build CmdMouseDown, and set IsEnabled to true. Only after that does the six-argument one store Row, Col, Title and the rest. Nothing is wrong at runtime today, but the two copies have to be kept in step by hand. The explanation of why a batch is forwarded item by item already sits in only one of them, which shows how such copies start to drift.

The simplest cure is for the six-argument constructor to chain to the parameterless one with this(). The parameterless body is exactly the shared part, so nothing has to be invented. Chaining the other way would mean making up values for row, title, valid and selected, and would assign Selected where the parameterless constructor does not, raising a change notification it does not raise now. A private setup method would also work, but it adds a member for something the language already expresses, and it would allow the wiring to run twice on one instance.

Order matters, because the IsEnabled setter writes straight through to ButtonPanelViewModel.IsEnabled and would throw on a null panel. With this(), the chained body finishes before the first statement of the calling constructor, so the sequence stays panel, subscriptions, command, IsEnabled, then Row and the others. That is the sequence the six-argument constructor follows now. The comment in the setter says both constructors create the panel, which stops being true, so it has to say that the parameterless one does so and that the other chains to it.

Take a well built with row 1, col 2 and multiwellIndex 5. Under the present lines it gets one panel, one subscription to each panel event and IsEnabled true, all from its own body. Under the new lines it gets the same from the chained body, then Row 1 and Col 2. Clicking a button raises EvtButtonClick with arguments 5, 1, 2 and the item in both cases, and exactly once, since each handler is attached in a single place. The layout view model builds its wells through the six-argument form, subscribes to both events and then initialises the panel, so it relies on the panel existing once construction returns, and it still does.

CmdMouseDownCanExecuted is a private method whose whole body returns true, and its only job is to be handed to ActionCommand. I prefer p => true at the point where the command is built, because then the reader sees at once that the command is always available. I keep the second argument rather than dropping it, since whether ActionCommand offers a one-argument constructor, and what it would default to, still has to be checked. The lambda takes one parameter and returns a bool, as the method does, so it should bind to the same constructor.

PanelButtonClicked wraps everything it does in a check that EvtButtonClick is not null. Turning that into an early return puts the no-subscriber case first and leaves the main path flat. The remark that the item's flag is untouched when nobody listens belongs beside that return, while the remark that the flag is only ever cleared stays with the assignment.

The flag rules need care. If an item arrives with ButtonClickSucceeded true and a handler clears it on the arguments, the item ends up false, before and after. If an item arrives already false and the handler leaves the arguments true, the item stays false, because nothing writes true back. Assigning args.ButtonClickSucceeded directly would be shorter but would turn that second case into true, so I keep the conditional.

A test should build a well through each constructor and check that the panel exists, that IsEnabled is true on the well and on its panel, and that CmdMouseDown can execute. It should also pin that one panel click gives exactly one EvtButtonClick, that a batch of three gives three, and that both flag cases above, plus a click with no subscriber, leave the item as described.

@@ -46,8 +46,8 @@
             set
             {
                 isEnabled = value;
-                // The panel view model must already be assigned, which is why both constructors
-                // create it before setting IsEnabled.
+                // The panel view model must already be assigned, which is why the parameterless
+                // constructor, to which the other one chains, creates it before setting IsEnabled.
                 ButtonPanelViewModel.IsEnabled = value;
                 OnChanged("IsEnabled");
             }
@@ -71,6 +71,8 @@
         /// <summary>Gets or sets Mouse down command</summary>
         public ICommand CmdMouseDown { get; set; }
 
+        // All wiring of the panel and the mouse-down command lives here; the other constructor
+        // chains to this one and only adds the values of the well.
         public MultiwellLayoutItem()
         {
             ButtonPanelViewModel = new ButtonPanelViewModel();
@@ -78,28 +80,19 @@
             // A batch of clicks is forwarded item by item, so subscribers get one event, and one
             // success flag, per button.
             ButtonPanelViewModel.EvtManyPanelButtonsClicked += items => items.ForEach(PanelButtonClicked);
-            CmdMouseDown = new ActionCommand(CmdMouseDownExecuted, CmdMouseDownCanExecuted);
+            CmdMouseDown = new ActionCommand(CmdMouseDownExecuted, p => true);
             IsEnabled = true;
         }
 
         public MultiwellLayoutItem(int row, int col, int multiwellIndex, string title, bool valid, bool selected)
+            : this()
         {
-            ButtonPanelViewModel = new ButtonPanelViewModel();
-            ButtonPanelViewModel.EvtPanelButtonClicked += PanelButtonClicked;
-            ButtonPanelViewModel.EvtManyPanelButtonsClicked += items => items.ForEach(PanelButtonClicked);
-            CmdMouseDown = new ActionCommand(CmdMouseDownExecuted, CmdMouseDownCanExecuted);
-            IsEnabled = true;
             Row = row;
             Col = col;
             Title = title;
             Valid = valid;
             Selected = selected;
             MultiwellIndex = multiwellIndex;
-        }
-
-        private bool CmdMouseDownCanExecuted(object p)
-        {
-            return true;
         }
 
         private void CmdMouseDownExecuted(object p)
@@ -111,17 +104,17 @@
 
         private void PanelButtonClicked(ButtonPanelItem buttonPanelItem)
         {
-            if (EvtButtonClick != null)
-            {
-                // Example: the well at row 1, column 2 with index 5 yields arguments (5, 1, 2,
-                // item), with ButtonClickSucceeded starting true.
-                var args = new MultiwellButtonClickEventArgs(MultiwellIndex, Row, Col, buttonPanelItem);
-                EvtButtonClick(args);
-                // The flag is only ever cleared here, never set back to true, and is left
-                // untouched when no handler is attached.
-                if (!args.ButtonClickSucceeded)
-                    buttonPanelItem.ButtonClickSucceeded = false;
-            }
+            // With no handler attached nothing is raised and the item's flag is left untouched.
+            if (EvtButtonClick == null)
+                return;
+
+            // Example: the well at row 1, column 2 with index 5 yields arguments (5, 1, 2,
+            // item), with ButtonClickSucceeded starting true.
+            var args = new MultiwellButtonClickEventArgs(MultiwellIndex, Row, Col, buttonPanelItem);
+            EvtButtonClick(args);
+            // The flag is only ever cleared here, never set back to true.
+            if (!args.ButtonClickSucceeded)
+                buttonPanelItem.ButtonClickSucceeded = false;
         }
     }
 }
